A point cloud's box collider only matches the cloud when its object is unscaled and unrotated. The size is copied from world-space bounds straight into the collider's local size, so a half-scale cloud gets a box half as large as it should be in each direction, and selection misses. A perfectly flat cloud gets a box with no thickness. The collider should enclose the cloud at any scale or rotation and never be thinner than 2 cm in world units. The box and bounding frame are also set only once, at initialisation. Callers need a way to bring both up to date on request, without piling up colliders.

The mismatch comes from mixing two spaces in AddCollider. The centre goes through ActiveTransform.InverseTransformPoint, so Bounds is being treated as a world-space box, and the comment there says as much. The size of that same box is then assigned to coll.size untouched. A BoxCollider reads both its centre and its size in the local space of its transform, so the size is in effect scaled and rotated a second time when the physics engine places the box.

A scaled cloud shows it plainly. Say the transform has a uniform scale of 0.5, no rotation, and Bounds.size is (5, 1.5, 1). Today the collider's local size becomes (5, 1.5, 1), which the transform shrinks to (2.5, 0.75, 0.5) in the world, half the extent on every axis. With the corners converted to local space the size becomes (10, 3, 2), which lands back on (5, 1.5, 1) in the world.

Rotation fails differently. With scale 1, a yaw of 90 degrees and Bounds.size of (2, 3, 10), the present code stores (2, 3, 10) locally, and the turn makes that box 10 wide along world x and 2 along world z, the wrong way round. The converted box is (10, 3, 2) locally and occupies (2, 3, 10) in the world, as it should.

Dividing the size by lossyScale is the smaller fix that suggests itself, but it only cures the first case. Passing the size through InverseTransformVector would handle the quarter turn once the signs are dropped, yet it gives a box that is too small at angles in between, because opposing terms cancel. Converting all eight corners and growing a Bounds around them is right for every rotation and for mirrored scales, since the minimum and maximum are taken after the conversion. The cost is eight point conversions per fit, which is nothing next to loading a cloud.

There is a trade-off I accept. Bounds is aligned to the world axes, so for a cloud at 45 degrees it is already looser than the cloud, and enclosing it in local space loosens it again. A box measured straight from the points in local space would be tighter, but this class only has Bounds to work from here. A collider that always encloses the cloud is better for selection than one that can cut through it. The centre does not move, because the middle of the converted corners is the converted middle of the box.

Flat clouds need a decision too. A scan whose points all share one depth might have Bounds.size of (4, 3, 0), and today the collider gets exactly that, a sheet with no depth that is unreliable to hit. I raise each world extent to at least 0.02 before converting, so at scale 1 the result is (4, 3, 0.02). Doing it before the conversion keeps the minimum a world measurement: at scale 0.5 the local depth is 0.04, still 2 cm in the world. The bounding frame keeps the exact Bounds, since padding is only of use to the collider.

The other gap is timing. Initialise passes Bounds to CompInstance.SetBoundingBox and builds the collider once, and nothing in that step can be repeated from outside. Points are probably read in from a file, so Bounds may well change afterwards, and both would then be stale. I want one public method, RefitBounds, that updates the frame and the collider from a single reading of Bounds, and I want Initialise to go through it so the first fit and later ones cannot drift apart.

Refitting means the collider must be reused, because calling AddComponent each time would stack boxes on the object. I keep a reference to the one this class created instead of looking one up with GetComponent, since a lookup could pick up a box that something else put on the object for its own purpose. Comparing against null with Unity's operator also covers a collider that has been destroyed, in which case a fresh one is added. RefitBounds relies on CompInstance, so it is only valid after Initialise, and its summary has to say so.

Two things outside this class still have to be checked. SetBoundingBox should replace the earlier box when called again, as its name implies. Bounds should be derived from the rendered points and not from colliders, otherwise a refit would feed on its own result. Existing callers are unaffected: the signature of Initialise stays as it is, and the saved point cloud record is built from Id, Name and ReadOneLineInEveryX, none of which this touches.

Tests should pin the collider's world extent against Bounds for scale 0.5 and for a 90 degree yaw, with a small tolerance for float rounding, and include a mirrored scale to confirm the size stays positive. A flat cloud should give a depth of 0.02 in the world at more than one scale. Finally, calling RefitBounds twice should leave exactly one added BoxCollider, and calling it after Bounds has grown should enlarge that collider.

@@ -1,8 +1,9 @@
 /*
  * Wraps a point cloud as a guide object. Initialise either creates new point cloud data or pairs
  * with existing data, and uses this object's own transform as the active transform. It then builds
- * a component instance and box collider from Bounds and asks the media panel to recheck point
- * clouds, which Delete also does after removing the object.
+ * a component instance, fits its bounding box and a box collider to Bounds, and asks the media panel
+ * to recheck point clouds, which Delete also does after removing the object. RefitBounds repeats the
+ * fitting when the cloud has changed.
  */
 using System;
 using Tallafen.Guides;
@@ -23,6 +24,11 @@
         /// The amount of points being skipped for every point being read. 
         /// </summary>
         public uint ReadOneLineInEveryX { get; private set; }
+
+        // Smallest collider extent on any axis, in world units, so that flat clouds can still be hit.
+        private const float MinColliderSize = 0.02f;
+
+        private BoxCollider cloudCollider;
         
         public void Initialise(bool isNew, string name, Guid id, uint readOneLineInEvery )
         {
@@ -45,27 +51,41 @@
             Thumbnail = GuideMediaManager.Instance.PointCloudSprite;
 
             CompInstance = ComponentInstance.EnsureComponentInstance(ActiveTransform.gameObject,ActiveTransform);
-            CompInstance.SetBoundingBox(Bounds.center, Bounds.size);
-
-            AddCollider();
+            RefitBounds();
 
             MediaPanel.Instance.PointCloudCheck();
         }
         
+        /// <summary>
+        /// Fits the bounding box and the collider to the current Bounds of the cloud.
+        /// Call it after Initialise, whenever the points have changed.
+        /// </summary>
+        public void RefitBounds()
+        {
+            var bounds = Bounds;
+            CompInstance.SetBoundingBox(bounds.center, bounds.size);
+            FitCollider(bounds);
+        }
+
         public override void Delete()
         {
             base.Delete();
             MediaPanel.Instance.PointCloudCheck();
         }
 
-        private void AddCollider()
+        private void FitCollider(Bounds worldBounds)
         {
-            var coll = gameObject.AddComponent<BoxCollider>();
-            // BoxCollider.center is in local space, so the centre of Bounds is treated as a world
-            // point and converted into this transform's space. The size is taken unchanged.
-            var center = ActiveTransform.InverseTransformPoint(Bounds.center);
-            coll.size = Bounds.size;
-            coll.center = center;
+            if (cloudCollider == null)
+            {
+                cloudCollider = gameObject.AddComponent<BoxCollider>();
+            }
+
+            worldBounds.size = Vector3.Max(worldBounds.size, Vector3.one * MinColliderSize);
+
+            // BoxCollider.center and BoxCollider.size are both in local space.
+            var localBounds = ToLocalBounds(ActiveTransform, worldBounds);
+            cloudCollider.center = localBounds.center;
+            cloudCollider.size = localBounds.size;
         }
 
         public override void SetActiveState(bool active)
@@ -86,5 +106,25 @@
         public override void SaveData(Guid stepId)
         {
         }
+
+        // Returns the smallest box in the given transform's space that holds all corners of worldBounds.
+        private static Bounds ToLocalBounds(Transform space, Bounds worldBounds)
+        {
+            var min = worldBounds.min;
+            var max = worldBounds.max;
+            var localBounds = new Bounds(space.InverseTransformPoint(min), Vector3.zero);
+
+            // Each bit of i picks min or max on one axis; corner 0 is min, used above.
+            for (var i = 1; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                localBounds.Encapsulate(space.InverseTransformPoint(corner));
+            }
+
+            return localBounds;
+        }
     }
 }
